Several sensor enums end in a marker that is not a real value: modes and calibration angles have a loop end, communication statuses have a "not set" entry, and sensor types have a "not installed" entry. Only comments say so, and nothing lets code ask. Sensor types are the trickiest, since calibration positions sit below the chain sensors and the cutter head sits above the marker, so a single comparison gets it wrong. Give code one clear way per enum to ask whether a value is real, or is a chain sensor. Existing members and their numbers must stay as they are.

The enums here mix two sorts of member. Most stand for something the program really handles, and one in each of the four concerned is a marker: EXIT_LOOP at 9 for the modes, NOT_INSTALLED_SO_EXIT at 15 for the sensor types, EXIT_NOT_SET for the communication statuses, and another EXIT_LOOP at 8 for the calibration angles. The type system makes no distinction between them. The comments beside the markers explain the role, but a comment cannot be called, so any code that wants to know whether it holds a genuine value has to restate the boundary itself.

For modes and angles that restated boundary is short, yet still easy to get slightly wrong. Writing a "not equal to the marker" test looks fine until a number arrives from outside and is cast. C# accepts a cast of any integer to an enum without complaint, so a mode of 200 is different from EXIT_LOOP and slips through such a test. A "less than the marker" test stops 200 but lets a negative number in. Both ends have to be checked, and that is worth writing once.

The sensor types are the real reason to do this. The comment on NOT_INSTALLED_SO_EXIT says that chain sensors have to go above it in the list, which is true but only half of the rule. The calibration and verification positions, numbered 0 to 2, also come before it and are not sensors in the chain. On the other side, CutterHeadRotation follows the marker, and the comment above it says that such entries are not sensors but need places in the communication strings. So the chain is a band in the middle, from PitchRollCompassSensor at 3 to TiltBucketSensor_CalibrateTiltRotationAxisDirection at 14.

Taking a few values through it shows the trap. With only the marker to go by, CutterHeadRotation is 16, so "not equal to NOT_INSTALLED_SO_EXIT" calls it a chain sensor. Compass_FOR_CALIBRATION_USE_ONLY is 0, so "less than NOT_INSTALLED_SO_EXIT" calls that one a chain sensor too. With IsChainSensor both give false, BoomSensor at 5 gives true, and the marker itself gives false. The zero case matters in practice: the program allocates arrays of enumTypeOfSensor with three to six slots, and a slot nobody has filled yet holds 0, which reads as the compass calibration position rather than as anything empty.

I want the check to be an extension method, so that it reads as a question put to the value: mode.IsRealMode(), sensor.IsChainSensor(), status.IsRealStatus(), angle.IsRealAngle(). Enums in C# cannot carry methods of their own, so a small static class next to each enum is the closest thing. Keeping each class directly under its enum means that whoever reorders the members has the range in front of them. One shared class at the bottom would be a little shorter, but it would put the boundaries far from the lists they depend on.

Enum.IsDefined is the obvious alternative from the standard library, and it answers a different question. It says yes to EXIT_LOOP, to EXIT_NOT_SET and to CutterHeadRotation, because all of them are declared members. I would still have to exclude the markers by hand after calling it. A comparison against the first and last boundary covers undeclared numbers and markers together, and it works here because each of the four ranges is contiguous.

Renumbering or removing the markers is not something I want to consider. The program already switches on PitchRollCompassSensor and compares against TiltBucketSensor, loops probably stop on the markers, and some of the numbers may be kept outside the program. Adding no enum member at all keeps every number where it is, and existing comparisons and switches go on compiling with the same meaning.

The range check does make one ordering rule stricter than the present comment admits. Someone who puts a new chain sensor before PitchRollCompassSensor would satisfy "above the marker" and still be rejected by the check. The comment on NOT_INSTALLED_SO_EXIT therefore has to name both ends of the range. For the other three enums the range starts at the first member, so the comment on each method is enough.

Two choices of meaning deserve a word. IsRealMode accepts the two laser commands at the start of the mode list, since the marker's own comment treats everything below it as a real mode. IsChainSensor accepts the bucket and tilt calibration variants inside the band, because they lie among the chain entries; it says nothing about whether such a sensor is fitted on a given machine.

Tests should pin the edges rather than the middles. For modes, 0 and 8 are real while 9, 200 and -1 are not. For sensor types, 2 is rejected, 3 and 14 are accepted, and 15 and 16 are rejected. For angles, Deg_0 and Deg_315 pass and 8 fails, which is right since it would work out at 360 degrees. For statuses, the first member passes and EXIT_NOT_SET fails. The types are internal, so whether a test project can reach them still has to be checked.

@@ -29,6 +29,19 @@
       /// </summary>
       EXIT_LOOP=9,//CommandToSensor
       }//enum
+   
+   internal static class SensorModeExtensions
+      {
+       /// <summary>
+       /// True for every mode and laser command below EXIT_LOOP. False for EXIT_LOOP itself and
+       /// for any number that was cast to the enum without being one of its members.
+       /// </summary>
+       internal static bool IsRealMode(this enumTypeOfSensorMode mode)
+          {
+           return mode >= enumTypeOfSensorMode.COMMAND_TurnOnLaser
+               && mode < enumTypeOfSensorMode.EXIT_LOOP;
+          }
+      }
    
    //SensorTypes:
    [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -53,7 +66,8 @@
       
       /// <summary>
       /// This is 15 and sits after all chain sensors, so it can end a walk through the chain.
-      /// Anything meant to count as a chain sensor has to go above it.
+      /// Anything meant to count as a chain sensor has to go above it, but not before
+      /// PitchRollCompassSensor, because IsChainSensor accepts exactly that range.
       /// </summary>
       NOT_INSTALLED_SO_EXIT,
       
@@ -61,6 +75,21 @@
       
       CutterHeadRotation,
      }//enum
+
+   internal static class SensorTypeExtensions
+      {
+       /// <summary>
+       /// True for the chain sensors, which run from PitchRollCompassSensor (3) to
+       /// TiltBucketSensor_CalibrateTiltRotationAxisDirection (14). False for the calibration and
+       /// verification positions before them (0 to 2), for NOT_INSTALLED_SO_EXIT and for
+       /// CutterHeadRotation, which only has a place in the communication strings.
+       /// </summary>
+       internal static bool IsChainSensor(this enumTypeOfSensor sensor)
+          {
+           return sensor >= enumTypeOfSensor.PitchRollCompassSensor
+               && sensor < enumTypeOfSensor.NOT_INSTALLED_SO_EXIT;
+          }
+      }
 
 
    //Communication:
@@ -99,6 +128,19 @@
       }//enum
    
       
+   internal static class SensorCommunicationStatusExtensions
+      {
+       /// <summary>
+       /// True for every status that reports something. False for EXIT_NOT_SET, which closes the
+       /// list, and for any number outside the enum.
+       /// </summary>
+       internal static bool IsRealStatus(this enumSensorCommunicationStatus status)
+          {
+           return status >= enumSensorCommunicationStatus.InitCoord_calls_RestoreEEPROM_true
+               && status < enumSensorCommunicationStatus.EXIT_NOT_SET;
+          }
+      }
+   
    //Backup: 
    [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
    internal enum enumSensorAngle_Calibration
@@ -121,6 +163,19 @@
          EXIT_LOOP
         }
    
+   internal static class SensorAngleCalibrationExtensions
+      {
+       /// <summary>
+       /// True for the eight angles from Deg_0 to Deg_315. False for EXIT_LOOP, which would
+       /// otherwise work out as 360 degrees, and for any number outside the enum.
+       /// </summary>
+       internal static bool IsRealAngle(this enumSensorAngle_Calibration angle)
+          {
+           return angle >= enumSensorAngle_Calibration.Deg_0
+               && angle < enumSensorAngle_Calibration.EXIT_LOOP;
+          }
+      }
+   
    [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
    internal enum enumReasonForReconfiguringOrVerifyingSensorChain
        {
